Every rights bag the tests create lasts exactly 30 days, because the bag helper hard-codes `ValidDays`. As a result the suite cannot tell whether the sale really computes the bag's end date from the configured validity or just happens to produce 30. It also never checks what happens when a voucher has lapsed.

The bag and sale helpers should accept a validity period, keeping 30 days as the default so existing tests are unchanged. Using that, add coverage that:
- the sold bag and its vouchers end after whatever validity the bag was given;
- an expired, unused voucher cannot be redeemed.

`NewBag` posts `RightsBagAdd` with a fixed body: price 99, `ValidDays = 30`, and two items. `Sold` calls `NewBag`, creates a member and buys the bag. Every test that touches dates goes through these two helpers, so every bag sold in the suite is a 30-day bag.

`CounterSale_IssuesPaidBagAndVouchers` asserts `DATEDIFF(EndDate, BeginDate)` equals 30, and its comment says the value is "taken from ValidDays". With only one value ever sent, that claim is not really tested. A server that always added 30 days, or that ignored `ValidDays` and used a default of 30, would pass just as well. The helper's fixed literal is the cause: the tests have no way to vary the input the assertion depends on.

The second gap follows from the first. The vouchers carry an end date, but no test ever lets one pass. The existing refusal tests cover a used voucher, a branch-restricted account and a negative balance. Nothing checks that an unused voucher past its end date is turned away by `RightExchange`.

I want the validity to be an optional parameter, `validDays = 30`, on both `NewBag` and `Sold`, with `Sold` passing it through. The default keeps the request body identical for every current caller, including `Bags_AddUpdateViewListDelete`, `BranchUser_OtherBranchMember_IsRefused` and `DeleteSoldBag_IsRefused`, so their assertions keep meaning what they mean today. A second helper, or a field set per company, would be heavier than a defaulted argument and would split the bag definition in two.

For the first new case I use an xUnit theory over 1, 7 and 365 days. It asserts that the `MemberRightsBag` period equals the given value. For a 7-day bag, the current helper cannot express the input at all, since it always sends 30. With the option, the body carries `ValidDays = 7` and the expected `DATEDIFF` is 7. The case also checks two things about the vouchers. No `MemberVoucher` row has an `EndDate` different from its bag's, so the count of mismatches is 0. The member still holds 3 vouchers, because the item list is unchanged: quantity 2 plus one value item. One day is the shortest non-trivial period, and 365 crosses a year boundary, so month and year arithmetic in the end-date calculation is exercised too. I leave `ValidDays = 0` out, because nothing in the file says whether zero should be accepted.

The second new case sells a bag with `validDays: 1` and picks an unused code with `Code`. It then moves that voucher's `EndDate` back to yesterday with `DATE_SUB(CURDATE(), INTERVAL 1 DAY)`. The file already writes MySQL directly through `Site.Sql` (it uses `LAST_INSERT_ID` and `LIMIT`), so that dialect matches. I pick yesterday rather than today because the column may be a datetime. Midnight today could then be read either way depending on how the server compares, whereas yesterday has lapsed under any reasonable comparison.

The expected outcome is `ResponseID` 0, as in `Redeem_UsedVoucher_IsRefused`. The test also checks that nothing was written: `RightExchange` has no row for the company, and no voucher of the member has a `UsedTime`. Checking the absence of side effects matters here. A handler might refuse in its reply yet still stamp the voucher, and only the database checks would catch that.

I do not assert a message text for the expiry refusal. The file only pins message text in the branch test, and inventing a wording would tie the test to a string I cannot ground. The response code and the absent rows are enough to show the refusal.

Beyond the two helpers and the two new tests, the class header comment needs a small correction. It describes `NewBag` as simply creating a bag. It should now say the bag lasts 30 days unless a validity is given, and that `Sold` takes the same option. The `<summary>` on `NewBag` currently says "valid for 30 days" outright, and the one on `Sold` does not mention the parameter; both get reworded. The existing `CounterSale` comment stays true, since with the default the bag still lasts 30 days.

Nothing existing is loosened. Both new tests use fresh `Company` instances, like every other test in the class, so they cannot see rows from each other. Each tuple from `Sold` still returns the bag and member ids in the same order.

@@ -1,8 +1,9 @@
 /*
  * Tests for the member-rights endpoints: rights bags and their items, counter sale, vouchers and
  * redemption, and point adjustments. They also cover branch restrictions and the points-exchange
- * side with its exports and ERP re-push. NewBag creates a bag, Sold adds a member and buys that
- * bag for them, and Code picks an unused voucher. Xlsx opens a downloaded export, and most tests
+ * side with its exports and ERP re-push. NewBag creates a bag, valid for 30 days unless another
+ * validity is given, Sold adds a member and buys that bag for them (taking the same validity
+ * option), and Code picks an unused voucher. Xlsx opens a downloaded export, and most tests
  * chain these helpers in that order.
  */
 using System.IO.Compression;
@@ -18,21 +19,22 @@
     const string R = "MemberRights/";
 
     /// <summary>
-    /// A bag priced 99 and valid for 30 days, with two items. The first is type 3 with quantity 2,
-    /// and the second is type 1 with value 10.
-    /// </summary>
-    static int NewBag(Company c) => (int)c.Call(R + "RightsBagAdd", new
-    {
-        BagName = "洗车卡", Price = 99, ValidDays = 30,
+    /// A bag priced 99 with two items. The first is type 3 with quantity 2, and the second is type 1
+    /// with value 10. It is valid for 30 days unless validDays says otherwise.
+    /// </summary>
+    static int NewBag(Company c, int validDays = 30) => (int)c.Call(R + "RightsBagAdd", new
+    {
+        BagName = "洗车卡", Price = 99, ValidDays = validDays,
         Items = new object[] { new { ItemName = "洗车", ItemType = 3, Quantity = 2 }, new { ItemName = "10元券", ItemType = 1, Value = 10 } }
     })["Data"];
 
     /// <summary>
     /// Creates the bag and a member, then buys the bag for that member. The tuple returns both ids.
-    /// </summary>
-    static (int Bag, int Member) Sold(Company c)
-    {
-        int bag = NewBag(c), m = c.Member();
+    /// validDays is passed on to NewBag.
+    /// </summary>
+    static (int Bag, int Member) Sold(Company c, int validDays = 30)
+    {
+        int bag = NewBag(c, validDays), m = c.Member();
         c.Call(R + "RightsBagBuy", new { MemberId = m, BagId = bag });
         return (bag, m);
     }
@@ -80,6 +82,21 @@
         // on the bag's end date.
         Assert.Equal(3, Site.Int(@"SELECT COUNT(DISTINCT VoucherCode) FROM MemberVoucher v JOIN MemberRightsBag mb ON mb.Id=v.MemberRightsBagId
             WHERE v.MemberId=@p0 AND v.EndDate=mb.EndDate AND v.State=0", m));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(365)]
+    public void CounterSale_EndDateFollowsValidDays(int validDays)
+    {
+        var (_, m) = Sold(new Company(), validDays);
+        // The bag's period spans exactly its ValidDays, whatever that is.
+        Assert.Equal(validDays, Site.Int("SELECT DATEDIFF(EndDate, BeginDate) FROM MemberRightsBag WHERE MemberId=@p0", m));
+        // Every voucher shares the bag's end date, so none outlives or falls short of the bag.
+        Assert.Equal(0, Site.Int(@"SELECT COUNT(*) FROM MemberVoucher v JOIN MemberRightsBag mb ON mb.Id=v.MemberRightsBagId
+            WHERE v.MemberId=@p0 AND v.EndDate<>mb.EndDate", m));
+        Assert.Equal(3, Site.Int("SELECT COUNT(*) FROM MemberVoucher WHERE MemberId=@p0", m));
     }
 
     [Fact]
@@ -126,6 +143,20 @@
         // A used voucher cannot be redeemed again, and no second record is written.
         Assert.Equal(0, (int)c.Call(R + "RightExchange", new { VoucherCode = code })["ResponseID"]);
         Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM RightExchange WHERE CompanyCode=@p0", c.Code));
+    }
+
+    [Fact]
+    public void Redeem_ExpiredVoucher_IsRefused()
+    {
+        var c = new Company();
+        var (_, m) = Sold(c, validDays: 1);
+        string code = Code(m);
+        // Move the voucher's end date to yesterday, so it has lapsed while still unused.
+        Site.Sql("UPDATE MemberVoucher SET EndDate=DATE_SUB(CURDATE(), INTERVAL 1 DAY) WHERE VoucherCode=@p0", code);
+        Assert.Equal(0, (int)c.Call(R + "RightExchange", new { VoucherCode = code })["ResponseID"]);
+        // Neither a redemption record nor a use time is written.
+        Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM RightExchange WHERE CompanyCode=@p0", c.Code));
+        Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM MemberVoucher WHERE MemberId=@p0 AND UsedTime IS NOT NULL", m));
     }
 
     [Fact]
